Opening the article editor lays the control out more often than it needs to. Construction computes heights and visibility twice, initialising with a model can compute them once for a reduced mode that is about to be replaced and again for the right one, and each press of the keyboard button does the whole job twice. Every pass also goes through dictionary lookups for a handful of fixed flags. Make each of these steps cost a single, cheap layout pass. The resulting heights, visibility, enabled state and grid binding must stay as they are today.

RefreshRegions is the method everything in this control funnels into. Each pass works out whether the keyboard shows, sets the form's height, calls SetHeightGridArticulo, and sets three visibilities and two enabled flags. WPF probably shrugs off a property set to the value it already has, but SetHeightGridArticulo is an ordinary call that runs every time, and whatever it does to the grid is repeated with it. So the first question is how many passes each user step causes, and the second is what one pass costs.

During construction there are two. InitializeRegions fills the dictionaries and ends with a refresh, and the constructor runs another one just before it subscribes to ModoReducidoChanged. None of the flags change between them, since the first call has already set them to hidden and enabled. The early pass therefore computes a layout that the later one computes again, before the control has been put on screen at all.

Initialize has a subtler version of the same thing. It marks both regions visible, refreshes straight away, and only then assigns IsModoReducido from the model. If that assignment changes the mode, ModoReducidoChanged fires and the lambda refreshes again. The first pass is thus done with whatever mode the form had before, which is one of the main inputs to the calculation.

An example makes the waste concrete. Take a form that is not in reduced mode, ExisteTecladoExterno set to true, and a model whose IsModoFichaArticulo is false. Today the first pass finds teclado true, because the form is outside reduced mode, so the grid gets 422, the form 482, the keyboard is Visible and btTeclado is Collapsed. Then the mode becomes reduced, teclado turns false, and the second pass gives the grid 600, the form 660, collapses the keyboard and shows the button. With the new lines only that second set of values is ever applied.

The keyboard button is the plainest case. The handler negates ExisteTecladoExterno, and its own comment says the setter already relays out on change. A negation always changes the value, so the explicit refresh after it can never do anything new. In reduced mode with no external keyboard, one click takes the grid from 422 to 600 inside the setter and then assigns 600 a second time. Dropping the explicit call leaves the single pass that matters.

For Initialize I cannot simply delete the first refresh and trust the event. If the model asks for the mode the form already has, ModoReducidoChanged probably stays silent, and then nothing would make the two regions visible. The same goes for a null model, where the mode is never touched. So the explicit pass has to stay, and it is the event-driven one that has to be held back while the mode is being assigned. Afterwards one explicit pass runs in every case, with the visible flags and the mode both final.

I hold it back with a private bool that RefreshRegions checks on entry. Unsubscribing and resubscribing the handler would also work, but it is attached as a lambda, so it would first need a name, and the order of subscribers would shift. A flag is smaller. It is reset in a finally block, because a throwing setter must not leave the control permanently unable to lay itself out. A refresh swallowed in that window is not lost, since Initialize runs its own immediately after.

I also considered remembering the last applied height and skipping the work when it matches. That would catch every repeat without touching the callers, but it rests on nobody else changing the grid height in between. The form may well adjust its own grid when its mode flips, and with teclado true in both modes the height here is 422 either way, so a remembered value would skip a call that is needed. RefreshRegions is public too, and a caller is entitled to have it reapply the layout. Removing passes that are provably redundant is the safer gain.

As for the cost of a pass, each one makes four lookups in two dictionaries keyed by an enum, to read flags whose set is fixed at two regions. Depending on the framework the project targets, an enum key can even box on every lookup. Four private bool fields hold the same information, with the enabled pair initialised to true and the visible pair defaulting to false, exactly the values InitializeRegions adds. This is a modest saving next to the repeated passes, but it also removes the only reason for InitializeRegions and the risk of a missing key. The TipoRegion enum is public, so it stays where it is.

Order inside Initialize deserves care. I keep the OnAction subscription ahead of the mode assignment, as it is now, and I keep the refresh ahead of the switch that shows or hides the navigator and binds the grid. That means the grid still receives its height before its ItemsSource, and the binding choice itself is not touched. The second null check around the switch is the price of having one refresh shared by both paths. Several screens create this control and call Initialize on it with a model, and they call it exactly as before.

Some comments stop being true along the way. The file summary talks about two dictionaries, the summary of Initialize refers to defaults set in InitializeRegions, and the note beside the ModoReducidoChanged subscription promises a recompute on every change. All of them have to describe the fields and the held-back pass. The import for generic collections goes as well, because the dictionaries are its only use, while EventHandler with a type argument comes from System.

A test on a UI thread should pin the end state after Initialize for both modes, with and without an external keyboard, comparing form height, keyboard visibility and button visibility: 660 only in reduced mode with an external keyboard, 482 otherwise. It should include a model that leaves the mode unchanged and a null model, since those rely on the explicit pass. It should also change IsModoReducido after Initialize and check that the layout follows, which proves the flag is released, and click the button twice to confirm it returns to its starting layout.

@@ -1,7 +1,7 @@
 /*
  * Hosts an article-editing form together with an on-screen keyboard and four overlay selectors
- * (period, family, image and label), and lays them out according to a few flags. Two dictionaries
- * keyed by TipoRegion hold the visible and enabled flags for the keyboard and the form.
+ * (period, family, image and label), and lays them out according to a few flags. Private bool
+ * fields hold the visible and enabled flags for the keyboard and the form.
  * RefreshRegions combines those flags with the external-keyboard flag and the form's reduced mode
  * to set heights and visibility. Initialize has to be called with the model to make both regions
  * visible and to bind the article grid, and the model's Finalizar action later tears the control
@@ -9,7 +9,6 @@
  * restores it and applies its result to the article that is Current in the model's SourceArticulo.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Controls;
 using DRADEVO.Base;
 using System.Windows;
@@ -36,13 +35,16 @@
         #endregion
 
         #region Attributes
-        /// <summary>
-        /// RefreshRegions reads this dictionary and enabledRegions through the indexer, so both
-        /// TipoRegion keys must already exist or it throws KeyNotFoundException; InitializeRegions
-        /// adds them.
-        /// </summary>
-        private Dictionary<TipoRegion, bool> visibleRegions;
-        private Dictionary<TipoRegion, bool> enabledRegions;
+        // Both regions start hidden and enabled; Initialize makes them visible.
+        private bool isTecladoVisible;
+        private bool isFichaArticuloVisible;
+        private bool isTecladoEnabled = true;
+        private bool isFichaArticuloEnabled = true;
+        /// <summary>
+        /// While true, RefreshRegions returns at once. Whoever sets it has to clear it and call
+        /// RefreshRegions afterwards, so that several changes cost a single layout pass.
+        /// </summary>
+        private bool isRefreshSuspended;
         private bool existeTecladoExterno;
   
         #endregion
@@ -52,12 +54,6 @@
         public RegionEdicionArticulo()
         {
             InitializeComponent();
-            this.visibleRegions = new Dictionary<TipoRegion, bool>();
-            this.enabledRegions = new Dictionary<TipoRegion, bool>();
-            // This has to run after InitializeComponent and before any RefreshRegions call,
-            // because it fills the dictionaries that RefreshRegions reads and itself reads
-            // regionFichaArticulo.
-            InitializeRegions();
             this.regionTeclado.teclado.IsTecladoAlfanumericoVisible = true;
             this.BarraTitulo.OnClose += new EventHandler(BarraTitulo_OnClose);
             // The form and the keyboard region share the same keyboard control.
@@ -68,7 +64,8 @@
             this.regionSelectorImagen.OnImagenSeleccionada += new EventHandler<ImagenSelectedEventArgs>(regionSelectorImagen_OnImagenSeleccionada);
             this.RefreshRegions();
             // Keyboard visibility, the heights and the keyboard button all depend on reduced mode,
-            // so a change there recomputes the layout.
+            // so a change there recomputes the layout. During Initialize that pass is held back,
+            // because Initialize runs one itself.
             this.regionFichaArticulo.ModoReducidoChanged += (sender, e) => { RefreshRegions(); };
             this.regionFichaArticulo.OnSelectorRequiered += new EventHandler<RegionFichaArticulo.SelectorRequieredEventArgs>(regionFichaArticulo_OnSelectorRequiered);
 
@@ -120,20 +117,33 @@
         #region Public Methods
 
         /// <summary>
-        /// Replaces the hidden defaults set in InitializeRegions with visible regions. With a null
-        /// model only the layout is refreshed and no grid is bound.
+        /// Replaces the hidden defaults of the fields with visible regions and lays out once, when
+        /// the model's reduced mode is already applied. With a null model only the layout is
+        /// refreshed and no grid is bound.
         /// </summary>
         public void Initialize(IModelEdicionArticulo model)
         {
-            visibleRegions[TipoRegion.RegionFichaArticulo] = true;
-            visibleRegions[TipoRegion.RegionTeclado] = true;
+            isFichaArticuloVisible = true;
+            isTecladoVisible = true;
+
+            if (model != null)
+            {
+                model.OnAction += new EventHandler<ActionEdicionArticuloEventArgs>(ModelEdicionArticulo_OnAction);
+                // ModoReducidoChanged would relay out here, just before the pass below.
+                isRefreshSuspended = true;
+                try
+                {
+                    regionFichaArticulo.IsModoReducido = !model.IsModoFichaArticulo;
+                }
+                finally
+                {
+                    isRefreshSuspended = false;
+                }
+            }
             this.RefreshRegions();
 
             if (model != null)
             {
-                model.OnAction += new EventHandler<ActionEdicionArticuloEventArgs>(ModelEdicionArticulo_OnAction);
-                regionFichaArticulo.IsModoReducido = !model.IsModoFichaArticulo;
-
                 // Editing a single Articulo hides the navigator and unbinds the grid. Every other
                 // TipoEdicion shows the navigator and binds the grid to SourceArticulo.
                 switch (model.TipoEdicion)
@@ -174,16 +184,8 @@
 
         #region Private Methods
 
-        private void InitializeRegions()
-        {
-            this.visibleRegions.Add(TipoRegion.RegionTeclado, false);
-            this.visibleRegions.Add(TipoRegion.RegionFichaArticulo, false);
-            this.enabledRegions.Add(TipoRegion.RegionTeclado, true);
-            this.enabledRegions.Add(TipoRegion.RegionFichaArticulo, true);
-            this.RefreshRegions();
-        }
-
-        /// <summary>
+        /// <summary>
+        /// Does nothing while isRefreshSuspended is set. Otherwise it applies the whole layout.
         /// The keyboard is shown when it is flagged visible and no external keyboard is in use, or
         /// whenever the form is not in reduced mode. For example, in reduced mode with no external
         /// keyboard, teclado is true, so the grid gets 422 and the form 482. With an external
@@ -192,19 +194,21 @@
         /// </summary>
         public void RefreshRegions()
         {
-            bool teclado = ((this.visibleRegions[TipoRegion.RegionTeclado]) && (!this.ExisteTecladoExterno)) ||
+            if (this.isRefreshSuspended)
+                return;
+            bool teclado = (this.isTecladoVisible && !this.ExisteTecladoExterno) ||
                 !this.RegionFichaArticulo.IsModoReducido;
             double height = teclado ? 422 : 600;
             this.regionFichaArticulo.Height = height + 60;
             this.regionFichaArticulo.SetHeightGridArticulo(height);
             this.regionTeclado.Visibility = (teclado) ? Visibility.Visible : Visibility.Collapsed;
-            this.regionFichaArticulo.Visibility = (this.visibleRegions[TipoRegion.RegionFichaArticulo]) ? Visibility.Visible : Visibility.Collapsed;
+            this.regionFichaArticulo.Visibility = (this.isFichaArticuloVisible) ? Visibility.Visible : Visibility.Collapsed;
             // Outside reduced mode the keyboard is forced on, so the toggle button is offered only
             // in reduced mode.
             this.btTeclado.Visibility = (this.regionFichaArticulo.IsModoReducido) ? Visibility.Visible : Visibility.Collapsed;
 
-            this.regionTeclado.IsEnabled = this.enabledRegions[TipoRegion.RegionTeclado];
-            this.regionFichaArticulo.IsEnabled = this.enabledRegions[TipoRegion.RegionFichaArticulo];
+            this.regionTeclado.IsEnabled = this.isTecladoEnabled;
+            this.regionFichaArticulo.IsEnabled = this.isFichaArticuloEnabled;
         }
 
         /// <summary>
@@ -222,10 +226,10 @@
 
         private void btTeclado_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The setter already relays out on change. Flipping the flag switches reduced mode
+            // The setter already relays out on change, and a flip always is one, so no further
+            // refresh is needed here. Flipping the flag switches reduced mode
             // between the hidden keyboard (height 600) and the shown keyboard (height 422).
             this.ExisteTecladoExterno = !this.ExisteTecladoExterno;
-            this.RefreshRegions();
         }
 
         /// <summary>
